When Invoke-GetInfraPortMonitoringBinding reads from several NSX connections, the binding maps come out with nothing saying which connection each came from. Let users ask for that with an optional -IncludeSourceServer switch, which exposes the connection as SourceServer on each result. Output without the switch must not change.

The cmdlet accepts an array of connections through Server, and for each one it builds a client, reads the binding map and hands the bare result to WriteObject. The connection is known at that moment and then dropped. The ids sent are the same for every connection, so two results can look alike or differ in content without the caller being able to tell which NSX produced which. Counting on output order is fragile once the objects are sorted or filtered.

I want the mark to be opt-in, because an extra property would show up in default display and in exports that scripts may already consume. A switch does that, and its name does not begin like Server, so shortened forms of that parameter keep working. I attach a note property rather than emit a wrapper object: the binding map stays the thing in the pipeline, with its own type and members. The value is the connection object itself, since that can be passed straight back to Server for a follow-up call. The price is that exporting a marked result may also export details of the connection, one more reason not to do it by default.

With Server set to connections A and B, the present lines write two plain binding maps. With the switch, the first carries SourceServer equal to A and the second SourceServer equal to B. Without it, or with the switch set explicitly to false, both go out exactly as now. If the client returns null, there is nothing to attach a property to and wrapping it would throw, so null is written unmarked, just as today.

The comment stating that nothing marks the source stops being true and has to be reworded. A test should pin the pairing of results with A and B, the absence of SourceServer by default, and the null case with the switch on. The binding map model probably has no SourceServer member of its own; that is worth checking, since a clash would make the added property hide that member.

@@ -37,6 +37,11 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        ///  Adds a SourceServer property, holding the NSX connection that was read, to each binding map.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeSourceServer { get; set; }
         // Set once in BeginProcessing and reused for each record.
         private IServerConnection[] _resolvedServers;
         /// <summary>
@@ -87,8 +92,18 @@
             var restClient = new EvtetoBindingsNsxPolicy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation(), null);
             // Ids are passed in fixed order: segment, port, binding map.
             var result = restClient.GetInfraPortMonitoringBinding(InfraSegmentId, InfraPortId, PortMonitoringProfileBindingMapId);
-            // Each server's result goes out separately, with nothing marking its source.
-            WriteObject(result);
+            // Each server's result goes out separately; its source is marked only on request.
+            if (IncludeSourceServer.IsPresent && result != null)
+            {
+                // A note property leaves the binding map's type and own members as they are.
+                var output = PSObject.AsPSObject(result);
+                output.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(output);
+            }
+            else
+            {
+                WriteObject(result);
+            }
         }
     }
 }
